Restoring an earlier geometry of a sweep surface goes wrong when lines were added or removed in between. Points are handed out by position only, so after a line is removed its points land on whichever line now stands there, with that line's profiles. The other points go to a fresh line with the default profile, and lines added later simply stay. Restoring should bring back exactly the lines there were, in their order, each with its own points and its profiles as they now are. Geometry that carries no record of lines should apply as it does today.

ApplyGeometryState works purely by position. It takes the start indices from the state, and for each index i it writes the points to SweepLines[i], or to whatever AddSweepLine returns when there are not enough lines. That is right only as long as the collection holds the same lines as when the state was taken. The state itself gives no way to tell: GetGeometryStateTyped records vertices, start indices, heights and the design version, but nothing about which line owned which run of points.

Take a line A with points (0,0), (10,0) and a line B with points (0,5), (10,5), (20,5). The state holds five vertices and the start indices 0 and 2. Now A is removed and the state is applied. Under the present lines, i = 0 finds B at position 0 and gives it A's two points. Then i = 1 is past the end, so AddSweepLine makes a new line and B's three points go there. The vertices look right, but B's profiles now run along A's path, B's path has the profile of a brand new line, and A's own profiles are gone. For a surface made by sweeping profiles along lines, that is a different design which merely looks restored.

The opposite direction fails as well. If the state is taken with only A present and B is added afterwards, the loop runs once, rewrites A and never touches B. The overlay still has five vertices where the state has two. A state taken with no lines at all is worse: the empty index list falls back to a single start at 0, so the first line is emptied but stays in the collection, and if there is no line an empty one is created.

The missing piece is identity, so I let the state remember the line objects themselves, in order. SweepGeometryState already exists as this overlay's own state type and already carries DesignVersion, so it is the natural home for a Lines list. GetGeometryStateTyped fills it with SweepLines.ToList(), a copy of the list and not of the lines, so later additions and removals do not alter the recorded set.

I considered merely trimming surplus lines at the end of ApplyGeometryState. That would cure the added line, but not the removed one: with A gone, B would still receive A's points. Cloning the lines into the state would fix ownership, but it would also roll back profile changes, which goes beyond restoring geometry, and it would replace the objects that the selection and the editor's subscription to SelectedSweepLine hold on to. References keep both of those intact, and each line comes back with its profiles as they stand now.

Before points are handed out, a small helper brings the collection in line with the record. It first removes every line the record does not contain, going from the end so the indices stay valid. Then it walks the record: a line that is absent is inserted at its position, one that stands elsewhere is moved there. After step i the first i + 1 positions match, so an insert can never fall past the end. If nothing was added, removed or reordered, neither loop changes the collection, so an ordinary undo of a moved point raises no extra collection changes.

With that in place the first example works out: the collection holds B, the record says A, B, so A is inserted at 0 and B is already at 1. The loop then gives A its two points and B its three, and AddSweepLine is never called. In the second example B is not in the record and is removed, leaving A with its two points. Changing the observable collection in place, not assigning a new one, should let whatever already follows lines being added and removed do its usual work, probably including picking another selection when the selected line goes.

The empty case needs its own care, because the fallback to a single start at 0 must stay for a plain geometry without indices. I therefore leave that fallback alone and only run the loop zero times when the state has a record and that record is empty. A state without a record, such as a plain GeometryState, leaves lines null, skips the helper and goes through the same loop as before, including the creation of missing lines.

Two things remain to be checked outside this code. If some undo store writes states out and reads them back instead of keeping the objects, the references would not survive; I think states are probably kept in memory. I also assume that SweepLineExtended compares by reference, since IndexOf and Contains rely on it. A removed line is kept alive for as long as a state refers to it, which is what makes its return possible.

Tests should give A and B different profiles, take a state, remove A, apply, and assert that the collection is again the same two objects in order, with their own profiles and points. Further cases should cover a line added after the state, a state taken with no lines, a changed order, and a plain GeometryState with vertices but no indices on an empty overlay, which must still create one line. A last case should change a profile after taking the state and confirm that applying it leaves that change alone.

@@ -356,18 +356,26 @@
                 FeatureIndices = PolylineIndices,
                 Values = Values,
                 DesignVersion = _designVersion,
+                Lines = SweepLines.ToList(),
             };
         }
 
         /// <summary>
-        /// Puts the points back line by line (the heights too where the state has them).
+        /// Puts the points back line by line (the heights too where the state has them). A state
+        /// taken from this overlay first brings back the lines there were, so that every line gets
+        /// its own points; any other geometry goes to the lines by their position.
         /// </summary>
         public override void ApplyGeometryState(GeometryState geometry)
         {
             if (geometry?.Vertices == null)
                 return;
+            var lines = (geometry as SweepGeometryState)?.Lines;
+            if (lines != null)
+                restoreLines(lines);
             var starts = geometry.FeatureIndices?.Count > 0 ? geometry.FeatureIndices : new List<int> { 0 };
-            for (int i = 0; i < starts.Count; i++)
+            // A state taken without any lines has no points to put back either.
+            int featureCount = lines?.Count == 0 ? 0 : starts.Count;
+            for (int i = 0; i < featureCount; i++)
             {
                 int first = starts[i];
                 int last = i < starts.Count - 1 ? starts[i + 1] : geometry.Vertices.Count;
@@ -385,11 +393,41 @@
         }
 
         /// <summary>
-        /// The geometry with the count of design changes made when it was taken.
+        /// Makes the overlay hold exactly these lines in this order: lines added since are removed,
+        /// removed ones come back with their profiles. Lines that are in place are left alone.
+        /// </summary>
+        private void restoreLines(List<SweepLineExtended> lines)
+        {
+            for (int i = SweepLines.Count - 1; i >= 0; i--)
+            {
+                if (!lines.Contains(SweepLines[i]))
+                    SweepLines.RemoveAt(i);
+            }
+            // The lines before i are already in place, so a line is found at i or later, or not at all.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int current = SweepLines.IndexOf(lines[i]);
+                if (current < 0)
+                    SweepLines.Insert(i, lines[i]);
+                else if (current != i)
+                    SweepLines.Move(current, i);
+            }
+        }
+
+        /// <summary>
+        /// The geometry with the count of design changes made when it was taken, and the lines
+        /// its points belong to.
         /// </summary>
         public class SweepGeometryState : GeometryStatePolyline
         {
             public int DesignVersion { get; set; }
+
+            /// <summary>
+            /// The overlay's lines in their order, one per feature index. These are the lines
+            /// themselves, not copies: their profiles are not part of the state.
+            /// </summary>
+            [XmlIgnore]
+            public List<SweepLineExtended> Lines { get; set; }
         }
 
         #endregion
